The improvement list gives no sign that a goal is done. A row with nothing left to raise looks like any other and still offers its jump button, so players are sent to panels where that goal cannot advance. The wing row is worse: at the last star its text says 12 stars while its bar shows the leftover count, often 0/12.

Finished goals should be recognisable at a glance, with the progress text in green and no jump button, and the wing bar should read 12/12. Rows must follow the player's state on every refresh, and unfinished rows must look as they do now.

Each goal ends up in SetPageInfo, which receives a description, a current value and a total. If the row already exists, it refreshes the prompt, the bar label and the bar value and returns; otherwise it fills the template and clones it. In neither case does it ask whether the goal is done. A row at 100/100 has the same label colour as one at 37/40, and its button still opens the related panel.

The cause is that the pair of numbers is the only thing handed over, and the pair does not always say enough. For most goals a full bar does mean finished, because the total is probably the next milestone above the current value until the cap is reached. So comparing curPro with allPro is a sound default, and I can keep the four-argument form for those goals and let it derive the answer.

The wing goal breaks that default. Its bar is allNum % 12 out of 12, which can never be full. When cfg.exp is negative, the method forces the star to 12 and steps the shown level back by one, so it already treats that entry as the last star, but the bar ignores this. Take closet level 25 with negative exp: wingLv becomes 24, showLv is 23 / 12 = 1, showStar is 12, and the bar reads 0/12. The text claims a complete set of stars above an empty bar.

I make that same negative exp the finished signal for wings, and show 12 out of 12 when it holds. For closet level 25 the text stays at 1 and 12, the bar becomes 12/12, and the row is marked. With closet level 27 and non-negative exp, nothing changes: wingLv is 26, showLv is 2, showStar is 3 and the bar is 2/12, with the button still there.

I considered comparing the wing count with targetLv instead, since ComputeNext is already called with it. But that result never reaches the wing text or bar, so an unsuitable cap in the table would go unnoticed today and would start hiding buttons tomorrow. The exp sign already drives what the player reads, so the marker and the text cannot disagree. That a negative exp really means the top of the wing table is my inference from how the star is forced, and it is worth confirming against the data.

The pet goals break the default in the other direction. With no lit pets, the star goal shows allParameter[0] out of itself, so its bar is full although nothing has been achieved. A plain bar comparison would turn that label green and remove the very button the player needs. The rebirth goal probably falls back to the same pair when the pet list is empty, since its next value is only computed inside the branch that requires at least one pet.

For these two I pass curNum >= targetLv explicitly. Suppose the star parameters are 5, 5 and 25. Without a lit pet the row reads 5/5; the bar comparison would call that finished, while 5 >= 25 does not. With a best pet at 25 stars the pair is 25/25 and the row is marked. At 20 stars the target is 25, the row reads 20/25 and it stays open.

The goddess goal has a smaller version of the same trap. With no wake entries the next value is not computed, so the bar total is whatever the starting parameter is. If that parameter is 0, the pair is 0/0 and a bar comparison would call an untouched goal complete. Comparing with targetLv avoids this, and it gives the same answer as the bar in the normal case where the sum has reached the cap.

The marking itself belongs in one small method called from both paths of SetPageInfo. A row can be created already finished, and it can also become finished later when it is only refreshed, so handling one path would leave the other stale. The panel calls UpdateAll with no arguments, and that call keeps working as it is. The method always writes both properties in both directions, so a goal that opens up again, for example because the best pet is no longer lit, gets its normal colour and its button back.

For the normal colour I read progressLab, the label on the template. I only ever recolour the row passed in, never the template, so the template keeps its authored colour and new rows are cloned with it. This avoids a second field and avoids guessing the colour in code. Green is a fixed value next to the other row state; I do not add a finished caption, because that would need a localized text that may not exist. Hiding the button rather than only disabling its handler is the clearer choice, as a visible button that does nothing looks broken. The click handler stays attached, so showing the button again is enough.

I leave the numbers of finished goals other than the wing alone. A gem total of 120 against a cap of 100 still reads 120/100, which is honest about the player's state, and the greater-or-equal comparison covers it. Row order also stays the same. Moving finished rows to the end would be a reasonable further step, but it depends on how the grid orders its children, and the request does not need it.

A test should pin down the wing at negative exp giving 12/12 and a marked row, the wing at non-negative exp keeping its remainder, and the star goal with no lit pet staying open at a full bar. It should also drive one row through open, finished and open again with the same ID, checking the label colour and the button each time, and create one row that is finished from the start.

@@ -53,6 +53,10 @@
         /// Count of rows created so far, which sets the vertical slot of each new row.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Colour of the bar label on a row whose goal is finished.
+        /// </summary>
+        private static readonly Color finishColor = Color.green;
         private GameObject parent;
         private GameObject clone;
         private UISprite iconSpr;
@@ -167,18 +171,29 @@
         }
 
         /// <summary>
-        /// The bar value is curPro / allPro as floats; for example, 3 of 8 gives 0.375.
+        /// For goals whose bar only fills up at the cap, so a full bar means the goal is finished.
+        /// Goals where that does not hold pass isFinish themselves.
         /// </summary>
         private void SetPageInfo(CfgImprovePower dbInfo, string desc, int curPro, int allPro)
         {
+            SetPageInfo(dbInfo, desc, curPro, allPro, curPro >= allPro);
+        }
+
+        /// <summary>
+        /// The bar value is curPro / allPro as floats; for example, 3 of 8 gives 0.375. isFinish
+        /// says that nothing is left to raise for this goal and decides how the row is marked.
+        /// </summary>
+        private void SetPageInfo(CfgImprovePower dbInfo, string desc, int curPro, int allPro, bool isFinish)
+        {
             Transform tf = null;
-            // A row that already exists only gets its prompt, bar label and bar value refreshed.
-            // Name and icon stay as first set.
+            // A row that already exists only gets its prompt, bar label, bar value and finished
+            // mark refreshed. Name and icon stay as first set.
             if (addClone.TryGetValue(dbInfo.ID, out tf))
             {
                 tf.FindChild("Prompt").GetComponent<UILabel>().text = desc;
                 tf.FindChild("Bar/Label").GetComponent<UILabel>().text = (curPro + "/" + allPro);
                 tf.FindChild("Bar").GetComponent<UIProgressBar>().value = (float)curPro / (float)allPro;
+                SetFinish(tf, isFinish);
                 return;
             }
             // Template widgets are written first because AddChild copies the template, so the new
@@ -204,8 +219,22 @@
                     // dbInfo is captured separately for each row.
                     ImproveForcePanel.OpenOtherPanel((TMenuType)(dbInfo.Relation_UI[0]), dbInfo.Relation_UI[1]);
                 };
+                SetFinish(tf, isFinish);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Marks a row as finished or open. A finished row gets a bar label in finishColor and no
+        /// jump button. Both are always written, so a goal that opens up again is restored.
+        /// </summary>
+        private void SetFinish(Transform tf, bool isFinish)
+        {
+            // progressLab is the template's label. It is never recoloured, so it supplies the
+            // normal colour.
+            UILabel label = tf.FindChild("Bar/Label").GetComponent<UILabel>();
+            label.color = isFinish ? finishColor : progressLab.color;
+            tf.FindChild("Btn").gameObject.SetActive(!isFinish);
         }
 
         #region ƒ⁄¿ý º˝◊‘∂Ø”–Ω‚
@@ -300,15 +329,19 @@
                 return;
             // Example: closet level 27 with non-negative exp gives wingLv 26, showLv 26 / 12 = 2,
             // showStar 26 % 12 + 1 = 3 and bar 2/12. With negative exp, showLv uses 25 (still 2)
-            // and the star shows 12.
+            // and the star shows 12 with bar 12/12.
             wingLv = wingLv - 1;
             allNum = wingLv;
             ComputeNext(ref nextValue, allNum, startLv, interval, targetLv);
-            int curLv = cfg.exp < 0 ? wingLv - 1 : wingLv;
+            // Negative exp is treated as the last star. The remainder below never reaches 12, so
+            // the finished state has to be passed on explicitly.
+            bool isFinish = cfg.exp < 0;
+            int curLv = isFinish ? wingLv - 1 : wingLv;
             int showLv = curLv / 12;
-            int showStar = (cfg.exp < 0 ? 12 : (wingLv % 12 + 1));
-
-            SetPageInfo(dbInfo, string.Format(dbInfo.Description, showLv, showStar), (allNum % 12), 12);
+            int showStar = isFinish ? 12 : (wingLv % 12 + 1);
+            int showPro = isFinish ? 12 : (allNum % 12);
+
+            SetPageInfo(dbInfo, string.Format(dbInfo.Description, showLv, showStar), showPro, 12, isFinish);
         }
         #endregion
         #region ±¶ ØŒ‰◊∞( ÆŒÂΩ‚æˆ)
@@ -409,7 +442,8 @@
             }
             // With no lit pets, the colour text stays empty, the star count stays 0 and the bar
             // shows allParameter[0] out of itself.
-            SetPageInfo(dbInfo, string.Format(dbInfo.Description, str, showStarNum), curNum, nextValue);
+            // That full bar is not a finished goal, so the cap decides instead of the bar.
+            SetPageInfo(dbInfo, string.Format(dbInfo.Description, str, showStarNum), curNum, nextValue, curNum >= targetLv);
         }
         /// <summary>
         /// Maps a star count to a localized colour name in bands of five: 1-5, 6-10, 11-15, 16-20
@@ -447,7 +481,9 @@
                 curNum = MAPetList[0].reBorn;
                 ComputeNext(ref nextValue, curNum, startLv, interval, targetLv);
             }
-            SetPageInfo(dbInfo, string.Format(dbInfo.Description, nextValue), curNum, nextValue);
+            // Without pets the bar is full at the start value, so the cap decides whether the goal
+            // is finished.
+            SetPageInfo(dbInfo, string.Format(dbInfo.Description, nextValue), curNum, nextValue, curNum >= targetLv);
         }
         #endregion
         #region ª√ ÁÕÏº˚(µ⁄ŒÂΩ‚æˆ)
@@ -472,7 +508,9 @@
                 });
                 ComputeNext(ref nextValue, curNum, startLv, interval, targetLv);
             }
-            SetPageInfo(dbInfo, string.Format(dbInfo.Description, nextValue), curNum, nextValue);
+            // Without entries the total is only the start value, which may be 0, so the cap decides
+            // whether the goal is finished.
+            SetPageInfo(dbInfo, string.Format(dbInfo.Description, nextValue), curNum, nextValue, curNum >= targetLv);
         }
         #endregion
         #region ªÒµ√◊‘º∫µ»º∂µƒ≤ŒºÏ(µ⁄ŒÂΩ‚æˆ)
